Currency reward rows set a name and a count but leave the icon alone, so a row that last displayed an item can show that item's picture beside a gold or ruby amount. A currency type the row does not know also keeps the previous name and still reports success. Prefabs should be able to supply a picture for gold, ruby and action points, and each row should show only the one that matches its reward. An unknown type should get a blank name, no icon and a failure result. Prefabs with nothing new assigned must keep their present icon behaviour.

InitByMoney stores the parent, picks a name by ITEMTYPE and writes the count, and its own summary says that the icon is not touched. InitByDataID and InitByIID both go through _itemIconInfo, so whatever they put there stays when the same row is later given a currency. Rows are fetched as a component from a scroll list item's Target, so they are probably reused as the list moves, and then a leftover picture is an ordinary case and not a rare one.

The second gap is in the same switch. It has cases for GOLD, RUBY and ACTIONPOINT and no default, so any other value falls through with _itemName unchanged, and the method still ends in return true. The result is a bool, and UIResultSpecialStage does test it for its GOLD and RUBY rows, yet it can never be false. A wrong type therefore looks like a valid reward under somebody else's name.

For the picture I want the prefab to own the art. I could pass a currency through _itemIconInfo.InitByDataID, but that takes an item data id, and nothing here says that currencies have one; the numbers in the switch are string ids for names. Setting a sprite name from code would mean inventing atlas names. Optional GameObject references for the three currencies avoid both guesses and let the artist decide what each one contains.

Hiding the item icon needs a handle too. I prefer a separate reference to the object that holds it, _itemIconRoot, over switching off whatever object _itemIconInfo sits on. That component might share an object with other parts of the row, in which case deactivating it would take the name and count away as well. An explicit reference leaves that choice to the prefab, and leaving it empty means that the item icon is never switched.

With four references the rule becomes simple: one of them is on and the others are off. ShowIcon takes the object to show and compares each reference with it, skipping those that are unassigned. The two item variants pass _itemIconRoot, the currency variant passes the icon for its type, and an unknown type passes null, which turns every assigned icon off. I keep no flag for what was hidden last time, because each call sets the whole state and a reused or cloned row cannot inherit a wrong one. In the item variants the call comes before _itemIconInfo is filled, so that the holder is already active when its contents are set.

Take a row that last showed an item and now gets ITEMTYPE.GOLD with a count of 500. Under the present lines the name becomes string 102252, the count text is built from "x" and 500, and the item's picture remains. Under the new lines the name and count are the same, _goldIcon is switched on, and _itemIconRoot, _rubyIcon and _actionPointIcon are switched off, provided the prefab assigns them. If that row then gets InitByDataID, the item icon comes back and the gold one goes away.

Now take a gold row that receives some other ITEMTYPE with a count of 3. Today it still reads as gold, shows the count 3 and returns true. Afterwards the name is empty, all assigned icons are off and the result is false. I still let the count and the selection sprite be written as usual, since both come straight from the arguments and skipping them would leave further stale state behind. GOLD and RUBY keep returning true, so the checks in UIResultSpecialStage take the same branch as now. Any caller that passes a type other than GOLD, RUBY or ACTIONPOINT will start to see false, which is the intended difference, though such callers still have to be checked.

Partly wired prefabs deserve a thought. With nothing assigned, ShowIcon does nothing and the icon behaves as it does today, leftover picture included; the fix reaches a prefab only once its references are set. With _itemIconRoot assigned but no ruby art, a ruby row shows no icon, which I find better than a wrong one. With ruby art but no _itemIconRoot, both pictures can appear together, so the field comment says that the item holder should be assigned alongside the art. Two currencies may also share one object: the comparison gives the same answer for both references, so the object does not end up switched off by the second.

A test should run one row through item, gold, ruby and item again and check after each step that exactly one of the assigned objects is active. It should also pass an unsupported type after a gold row and expect an empty name, no active icon and false. A last case with every new reference empty should confirm that all three variants run without error and that the supported currencies still return true.

@@ -16,12 +16,25 @@
 	[SerializeField]
 	private UISprite _select;
 
+	// Optional icon objects, of which a row shows only the one that matches its reward.
+	// Assign _itemIconRoot (the object holding the item icon) together with any currency icon,
+	// otherwise the item icon stays visible next to it.
+	[SerializeField]
+	private GameObject _itemIconRoot;
+	[SerializeField]
+	private GameObject _goldIcon;
+	[SerializeField]
+	private GameObject _rubyIcon;
+	[SerializeField]
+	private GameObject _actionPointIcon;
+
 	private GameObject _parentUI;
 	
 	public bool InitByDataID(GameObject parentUI, int itemID, int count, bool select = false)
 	{
 		_parentUI = parentUI;	
 
+		ShowIcon(_itemIconRoot);
 		_itemIconInfo.InitByDataID(itemID);
 		_itemName.text = _itemIconInfo.GetItemName();
 		// Count text appears only for counts above 1, so a single reward shows no count.
@@ -37,6 +50,7 @@
     { 
 		_parentUI = parentUI;
 		
+        ShowIcon(_itemIconRoot);
         _itemIconInfo.InitByIID(itemIdx);
         _itemName.text = _itemIconInfo.GetItemName();
         _itemCount.text = count > 1 ? Text.Str("x", count) : string.Empty;
@@ -49,32 +63,64 @@
     
 
     /// <summary>
-    /// For currency, only the name and count are set and the icon is not touched. An ITEMTYPE other
-    /// than GOLD, RUBY or ACTIONPOINT leaves the earlier name in place.
+    /// For currency, the name and count are set and the currency's own icon replaces the item icon,
+    /// as far as the prefab assigns them. An ITEMTYPE other than GOLD, RUBY or ACTIONPOINT gets an
+    /// empty name and no icon, and the method returns false.
     /// </summary>
     public bool InitByMoney(GameObject parentUI, ITEMTYPE itemType, int count, bool select = false)
     {
 		_parentUI = parentUI;
+
+		GameObject currencyIcon = null;
+		bool supported = true;
 		switch(itemType)
 		{
 		case ITEMTYPE.GOLD:
 			_itemName.text = Singleton<DataMgr>.Inst.GetStringNameData(102252);	
+			currencyIcon = _goldIcon;
 			break;
 		case ITEMTYPE.RUBY:
 			_itemName.text = Singleton<DataMgr>.Inst.GetStringNameData(102251);	
+			currencyIcon = _rubyIcon;
 			break;
 		case ITEMTYPE.ACTIONPOINT:
 			_itemName.text = Singleton<DataMgr>.Inst.GetStringNameData(120002);	
+			currencyIcon = _actionPointIcon;
+			break;
+		default:
+			// Do not let the row pass for the reward it showed before.
+			_itemName.text = string.Empty;
+			supported = false;
 			break;
 		}
+
+		ShowIcon(currencyIcon);
 		
         _itemCount.text = (count > 1 ? Text.Str("x",count) : string.Empty);
         
 		if(_select != null)
 			_select.gameObject.SetActive(select);
         
-        return true;
+        return supported;
     }
+
+	/// <summary>
+	/// Switches on the given icon object and switches off the others. Null switches all of them off.
+	/// Icon objects that the prefab leaves unassigned are skipped.
+	/// </summary>
+	private void ShowIcon(GameObject shown)
+	{
+		SetIconActive(_itemIconRoot, shown);
+		SetIconActive(_goldIcon, shown);
+		SetIconActive(_rubyIcon, shown);
+		SetIconActive(_actionPointIcon, shown);
+	}
+
+	private void SetIconActive(GameObject icon, GameObject shown)
+	{
+		if(icon != null)
+			icon.SetActive(icon == shown);
+	}
 
 	public void OnClick()
 	{
